The average purchase cost for an item treats every goods-received line the same way. Lines received at a price of zero, or with no price, still add to the count. Free or bonus stock therefore pulls the average down. Callers who want a realistic cost need a way to leave those lines out. The current behaviour must stay the default.

GetItemAvgCost gathers every GRVLines row whose PartNumber matches ItemCode, with both sides upper-cased. It sums Price across those rows and counts them by GLineID, then returns the mean rounded to two decimals. SQL SUM skips null prices, but Count includes every matching row, and a zero price adds nothing to the total while still adding one to the count. Suppose an item was bought twice, at 10 and 20, and also received once as a free line at 0. The method returns 30 / 3 = 10, when the price actually paid averages 15. The figure looks like a purchase cost but is really a per-receipt average that includes giveaways.

I want an opt-in switch on GetItemAvgCost, an optional bool named ExcludeZeroPrices that defaults to false. Existing callers compile and behave exactly as they do now. Callers who want the paid-price average pass true. I considered changing the default, but a comment in the method states the plain-mean behaviour and other code probably relies on the present numbers, so an optional parameter is the safer choice. I also considered weighting by quantity. That needs a quantity column whose name this method never touches, so it is a separate question.

The method currently repeats the same Where clause three times: for Any, for Sum and for Count. Adding a price filter to each copy would be easy to get wrong. I will build the filtered IQueryable once. It starts with the case-insensitive part number match, and when ExcludeZeroPrices is set it adds a Where that keeps only lines where Price is not null and not 0. The Any check, the Sum and the Count then all run against that one query. LINQ to SQL composes the extra Where into the same SELECT, so there are still three round trips, as before. Price is nullable, since Sum().Value is used on it, so the explicit null test compiles and translates cleanly.

Edge cases follow from the existing guard. If every line for the part is priced at zero and the flag is set, the filtered set is empty. Any then returns false and Cost stays 0, which matches what the unfiltered path gives today through the totalCost == 0 branch. With the flag off the query is the same as now, so results do not change. The two comments in the block need rewording so they describe the shared query and the filter. The comment about the plain mean (10 and 20 give 15) stays true.

For the example above: with the flag false the lines 10, 0 and 20 still give 10.00. With the flag true they give 15.00. With only a zero-priced line, both settings give 0. A test should seed GRV lines like these and assert both values. It should also check that part number matching stays case-insensitive when the flag is on.

@@ -174,8 +174,9 @@
         /// Get Average Item Cost from Purchases
         /// </summary>
         /// <param name="ItemCode"></param>
-        /// <returns></returns>
-        public static double GetItemAvgCost(string ItemCode)
+        /// <param name="ExcludeZeroPrices">When true, GRV lines with a zero or missing price are ignored</param>
+        /// <returns></returns>
+        public static double GetItemAvgCost(string ItemCode, bool ExcludeZeroPrices = false)
         {
             double Cost = 0;
             double totalCost = 0;
@@ -185,15 +186,23 @@
             {
                 using (var db = new MelvinixDataContext())
                 {
+                    // Every GRV line for the part; both sides are upper-cased so the part number
+                    // match ignores case. With ExcludeZeroPrices set, lines priced at zero or with
+                    // no price (free or bonus stock) are left out of both the sum and the count.
+                    var lines = db.GRVLines.Where(x => x.PartNumber.ToUpper() == ItemCode.ToUpper());
+                    if (ExcludeZeroPrices)
+                    {
+                        lines = lines.Where(x => x.Price != null && x.Price != 0);
+                    }
+
                     // The Any check keeps Sum from running on an empty set, where .Value would
-                    // throw; with no matching lines Cost stays 0. Both sides are upper-cased so
-                    // the part number match ignores case.
-                    if (db.GRVLines.Any(x => x.PartNumber.ToUpper() == ItemCode.ToUpper()))
+                    // throw; with no lines left Cost stays 0.
+                    if (lines.Any())
                     {
                         // The result is a plain mean of Price per GRV line, not weighted by
                         // quantity, so prices 10 and 20 on two lines give 15.
-                        totalCost = db.GRVLines.Where(x => x.PartNumber.ToUpper() == ItemCode.ToUpper()).Select(x => x.Price).Sum().Value;
-                        count = db.GRVLines.Where(x => x.PartNumber.ToUpper() == ItemCode.ToUpper()).Select(x => x.GLineID).Count();
+                        totalCost = lines.Select(x => x.Price).Sum().Value;
+                        count = lines.Select(x => x.GLineID).Count();
 
                         if (totalCost == 0 || count == 0)
                         {
